The Greek names of two of the three cooperative bank acquirers, values 118 and 113, misspell the word for "cooperative": they read "Συνεταριστική", while the entry with value 117 has the correct "Συνεταιριστική". Anything that shows or searches these names gets the wrong spelling. All three should read correctly and stay consistent with each other. Keys, English names and numbers must stay as they are.

Each acquirer's Greek name is the third argument of its PaymentsAcquirers attribute, typed out as a literal. The three cooperative bank entries all open with the same two words, but only the one with value 117 spells them "Συνεταιριστική Τράπεζα". The entries with values 118 and 113 have "Συνεταριστική Τράπεζα", with the iota after "τα" missing. The compiler cannot catch this, and the wrong text goes to whatever reads the attribute, probably a selection list or a printed description.

The smallest remedy is to insert the missing letter in both literals. That would fix today's text but leave three hand-typed copies of the same phrase, which is how two of them came to differ from the third. Attribute arguments accept constant expressions, so I can keep the opening words in one constant string and let each entry append its region and legal form. I limit this to the Greek opening, because that is the only wording here that has gone wrong. The English names agree with each other, and splitting them as well would make the entries harder to read for no gain. The constant sits in a small internal static class next to the enum, since an enum body cannot hold a string constant. Being internal, it adds nothing to the public surface of the assembly.

For the entry with value 118, the third argument today starts with "Συνεταριστική Τράπεζα", so a search for the properly spelled "Συνεταιριστική" misses it. With the constant in place it starts with "Συνεταιριστική Τράπεζα" and the same search finds it. For the entry with value 117, the constant followed by the rest of the name gives exactly the string it has now, so that entry does not change at all. The constant ends without a space and each remaining literal begins with one, so the joined names keep a single space between the words.

The keys, the English names, both numbers and the enum values stay untouched, so casting a stored integer still gives the same member. The enum serves elsewhere as the type of a default acquirer field and of a property on the provider context, and neither depends on the Greek text. The one thing a caller can notice is the corrected Greek name for 118 and 113. If some code or saved record compares against the misspelled text, it would stop matching; that seems unlikely when a key and a number exist for the purpose, but it still has to be checked.

A test should read the attribute from the three cooperative members by reflection and compare each complete Greek name with the expected string, which pins both the spelling and the spacing at the join. It should also assert that the key, the English name and the numbers are what they are now, with 117 serving as the case whose Greek name must come out identical.

@@ -9,6 +9,18 @@
 namespace tornevo.Core.ORM.Enums;
 
 /// <summary>
+/// Wording shared by the names of the cooperative bank acquirers
+/// </summary>
+internal static class CooperativeBankNames
+{
+  /// <summary>
+  /// Opening words of every cooperative bank's Greek name. It has no trailing space, so the text
+  /// appended to it must start with one.
+  /// </summary>
+  internal const string GreekPrefix = "Συνεταιριστική Τράπεζα";
+}
+
+/// <summary>
 /// Payments acquiring service providers
 /// </summary>
 public enum POSAcquirersEnum
@@ -18,7 +30,7 @@
   /// attributed member, e.g. 117 for CooperativeBankOfEpirus; keep the two matching when adding an
   /// entry so the pattern holds.
   /// </summary>
-  [PaymentsAcquirers("CooperativeBankOfEpirus", "Cooperative Bank of Epirus Limited-Liability Cooperative", "Συνεταιριστική Τράπεζα Ηπείρου ΣΥΝ.Π.Ε.", 117, 0)]
+  [PaymentsAcquirers("CooperativeBankOfEpirus", "Cooperative Bank of Epirus Limited-Liability Cooperative", CooperativeBankNames.GreekPrefix + " Ηπείρου ΣΥΝ.Π.Ε.", 117, 0)]
   CooperativeBankOfEpirus = 117,
 
   /// <summary>
@@ -28,10 +40,10 @@
   [PaymentsAcquirers("Epay", "epay - Euronet Merchant Services Foundation Payments Single-Member S.A.", "epay - Euronet Merchant Services Ίδρυμα Πληρωμών ΜΑΕ", 103, 2)]
   Epay = 103,
 
-  [PaymentsAcquirers("CooperativeBankOfCentralMacedonia", "Cooperative Bank of Central Macedonia Limited-Liability Cooperative", "Συνεταριστική Τράπεζα Κεντρικής Μακεδονίας ΣΥΝ.Π.Ε.", 118, 0)]
+  [PaymentsAcquirers("CooperativeBankOfCentralMacedonia", "Cooperative Bank of Central Macedonia Limited-Liability Cooperative", CooperativeBankNames.GreekPrefix + " Κεντρικής Μακεδονίας ΣΥΝ.Π.Ε.", 118, 0)]
   CooperativeBankOfCentralMacedonia = 118,
 
-  [PaymentsAcquirers("CooperativeBankOfKarditsa", "Cooperative Bank of Karditsa Limited-Liability Cooperative", "Συνεταριστική Τράπεζα Καρδίτσας ΣΥΝ.Π.Ε.", 113, 0)]
+  [PaymentsAcquirers("CooperativeBankOfKarditsa", "Cooperative Bank of Karditsa Limited-Liability Cooperative", CooperativeBankNames.GreekPrefix + " Καρδίτσας ΣΥΝ.Π.Ε.", 113, 0)]
   CooperativeBankOfKarditsa = 113,
 
   [PaymentsAcquirers("VivaPaymentServices", "Viva Payment Services Sole Proprietorship S.A.", "Viva Υπηρεσίες Πληρωμών Μονοπρόσωπη Α.Ε.", 116, 0)]
